Dragging a sticker toward a screen edge scrolls the main menu, but the behaviour is fixed: the margin is a hard-coded 100 units, and the menu moves by the full overshoot on every frame. Scroll speed therefore depends on frame rate and can feel jumpy on faster devices. The scroll limits are also computed only once, when the sticker is added, so later camera changes leave them stale. Designers need to be able to switch edge scrolling off, set the margin, and choose a frame-rate independent scroll rate with an optional speed cap. Existing prefabs must keep today's behaviour unless the new settings are changed.

While a sticker is held, Update calls MoveSticker and then DoScroll every frame. DoScroll measures the MainAsset's horizontal bounds, using m_MainAssetExtentX scaled by the asset's lossy scale. If the left edge falls below m_ScreenLimits.Min, it calls m_MainMenuScroller.ScrollBy with the signed overshoot along Vector3.right, and the right side mirrors this. The comment there says so directly: a 20-unit overshoot scrolls 20 units. This happens once per frame, so the actual speed is overshoot times frame rate. Holding a sticker 20 units past the limit gives 1200 units per second at 60 fps and 600 at 30 fps. On a device that lags, which the class comments already worry about, the same gesture scrolls at half the speed.

The limits come from OnStickerAdded. It takes the main camera's viewport corners, converts them to world x, and moves them inward by the SCROLL_MARGIN constant. The comment next to that code admits the values are set once, so a camera that moves or resizes afterwards leaves them stale. No value here can be tuned per sticker or per scene. The margin is a const, the speed is implied by the frame rate, and edge scrolling cannot be turned off, for example during a guided step where the menu should not move.

I want one coherent option set for edge scrolling. There will be an enable flag, a margin, a rate, and a maximum speed, all serialized so they show up in the inspector under a header. I also want a runtime property for the enable flag, so game code can pause edge scrolling without touching the prefab. The defaults must reproduce the current behaviour exactly. The flag is on. The margin field is initialised from SCROLL_MARGIN, which becomes the documented default. The rate and maximum speed default to 0, meaning "not used". Prefabs serialised before these fields existed pick up the field initialisers on load, so they keep scrolling as they do now.

I considered simply replacing the per-frame overshoot with overshoot times deltaTime times a constant. That would quietly change how every existing menu feels and force a retune everywhere. Making the rate opt-in costs one branch. When m_EdgeScrollRate is greater than zero, the scroll distance for a frame becomes overshoot × rate × Time.deltaTime, so the speed in units per second is overshoot × rate, independent of frame rate. When the rate is zero or negative, the distance stays the raw overshoot, as today. The maximum speed clamps the result of either mode to ±maxSpeed × deltaTime when it is positive. Used alone, it can also tame the legacy mode.

Concretely, take the default settings and a left overshoot of −20. Under the current lines ScrollBy receives (−20, 0, 0). Under the new lines, with rate 0 and maximum 0, it receives exactly the same vector. Now set the rate to 5, keep the maximum at 0, and assume deltaTime is 1/60. The same −20 overshoot gives −20 × 5 / 60 ≈ −1.667 units this frame, or 100 units per second. At 30 fps it gives ≈ −3.333 per frame, still 100 per second. With the rate at 0 and the maximum at 600, a legacy overshoot of 20 at 60 fps is clamped to 10 units per frame.

I use Time.deltaTime rather than the unscaled variant. Unity caps deltaTime at maximumDeltaTime, so a long hitch or a resume from pause does not turn into one enormous scroll. The cost is that a timeScale of 0 stops rate-based scrolling. That seems acceptable because, going by the "Discounts pause" note in OnTouchBegan, the base controller probably refuses touches while paused, so a drag cannot be running then anyway.

To keep DoScroll readable, I restructure it around a single signed overshoot. It is the left difference when the left edge crosses, otherwise the right difference when the right edge crosses, otherwise zero. The strict comparisons stay exactly as they are, so the left side still takes precedence and no scroll happens when an edge sits exactly on a limit. Because leftBound < Min implies a strictly negative difference, and rightBound > Max a strictly positive one, "overshoot != 0" is an exact stand-in for "one of the branches fired". ScrollBy is therefore called in exactly the same situations as before. The conversion from overshoot to distance lives in a small helper, so the two modes and the cap sit in one place. The old comment about a 20-unit overshoot scrolling 20 units moves into the legacy branch, where it stays true.

The enable check goes at the top of DoScroll, not in Update. Update would then still read as "move, then scroll", and every path into scrolling passes through the one method that owns it. With the flag off, the sticker can still be dragged and clamped to the safe zones; only the menu stays put. The public property just reads and writes the serialized flag, so toggling it at runtime takes effect on the next frame of a drag.

The limit computation moves out of OnStickerAdded into a private method, which I also call in OnTouchBegan right after the scroller is fetched. That serves the margin option: a margin changed in the inspector during play, or a camera that has moved or resized since the sticker was added, is picked up at the start of the next drag. The stale-limits comment in OnStickerAdded becomes false, so I replace it with one saying the limits are refreshed on every touch began. I refresh only at drag start, not every frame. Within one drag the camera is presumably stable, and ViewportToWorldPoint twice per frame per dragged sticker would be wasted work.

The new method treats a negative margin as zero through Mathf.Max. A negative margin would put the limits beyond the visible edges, and scrolling could then never trigger for a sticker that is clamped on screen. A margin so large that Min exceeds Max is not guarded, and it was not before either. In that case the left branch wins whenever both conditions hold, which matches the existing ordering. Negative rate and maximum values fall into the "not used" branches because both checks are strictly greater than zero.

Nothing callers rely on changes. StickerID, DroppedItem, StickerRevealer, MainAssetTransform and OnStickerAdded keep their signatures. The stage manager still passes safe zones and a scaling curve as before. The tests that check MainAssetTransform positions relative to the root are unaffected, because clamping, scaling and the touch-end snap are untouched. OnTouchEnded still nulls m_MainMenuScroller, and DoScroll still runs only while touched, so the scroller is always set when ScrollBy is reached.

A test should pin the defaults first. With a stubbed scroller, an overshoot of 20 past the right limit must produce a ScrollBy of (20, 0, 0) in a single Update. Next, with the rate set to 5 and a known deltaTime, the distance must equal overshoot × 5 × deltaTime. A maximum speed must clamp both modes symmetrically for left and right overshoots. Turning off the enable property mid-drag must stop all ScrollBy calls while the sticker keeps following the touch. Finally, changing the margin, or moving the camera between two touches, must shift the limits for the second drag but not for the first.

@@ -16,8 +16,8 @@
 		// Multiple necessary consts
 		private const float CAST_DISTANCE = 1000f;
 		/// <summary>
-		/// World units kept between each screen edge and the point where dragging starts scrolling
-		/// the menu.
+		/// Default world units kept between each screen edge and the point where dragging starts
+		/// scrolling the menu. Used unless the edge scroll margin is changed in the inspector.
 		/// </summary>
 		private const float SCROLL_MARGIN = 100f;
 		/// <summary>
@@ -56,6 +56,34 @@
 
 		[SerializeField]
 		private UpgradeRevealer m_StickerRevealer;
+
+		[Header("Edge Scrolling")]
+		/// <summary>
+		/// When off, dragging near a screen edge never scrolls the menu.
+		/// </summary>
+		[SerializeField]
+		private bool m_EdgeScrollEnabled = true;
+
+		/// <summary>
+		/// World units kept between each screen edge and the point where dragging starts scrolling
+		/// the menu. Negative values are treated as zero.
+		/// </summary>
+		[SerializeField]
+		private float m_EdgeScrollMargin = SCROLL_MARGIN;
+
+		/// <summary>
+		/// Units scrolled per second for each unit the MainAsset is past a limit. At zero or below,
+		/// the menu scrolls by the full overshoot every frame.
+		/// </summary>
+		[SerializeField]
+		private float m_EdgeScrollRate = 0f;
+
+		/// <summary>
+		/// Upper bound on the edge scroll speed, in units per second, applied in both modes. At zero
+		/// or below, there is no bound.
+		/// </summary>
+		[SerializeField]
+		private float m_MaxEdgeScrollSpeed = 0f;
 
 		private List<Collider2D> m_SafeZones;
 
@@ -91,6 +119,14 @@
 		public UpgradeRevealer StickerRevealer { get { return m_StickerRevealer; } }
 		public Transform MainAssetTransform { get { return m_MainAsset.transform; } }
 		public Transform SilhouetteTransform { get { return transform; } }
+		/// <summary>
+		/// Switches edge scrolling on or off at runtime. Takes effect on the next frame of a drag.
+		/// </summary>
+		public bool EdgeScrollEnabled
+		{
+			get { return m_EdgeScrollEnabled; }
+			set { m_EdgeScrollEnabled = value; }
+		}
 
 		#region Virtuals
 		protected virtual void OnApplicationPause(bool isPaused)
@@ -142,10 +178,9 @@
 			// range also spans any gaps between zones.
 			m_SafeZoneLocalBottom = safeZoneMin.y;
 
-			// Computes the limits outside of which we will have to scroll
-			Camera cam = CameraManager.Instance.MainCamera;
-			// This is set once, so a camera that moves or resizes later leaves these limits stale.
-			m_ScreenLimits = new MinMaxFloat(cam.ViewportToWorldPoint(Vector3.zero).x + SCROLL_MARGIN, cam.ViewportToWorldPoint(Vector3.one).x - SCROLL_MARGIN);
+			// Computes the limits outside of which we will have to scroll. They are refreshed on
+			// every touch began, so camera changes and margin tweaks apply from the next drag on.
+			RefreshScreenLimits();
 
 			// Set the main asset pos and the shadow pos
 			m_MainAssetExtentX = (m_MainAsset.bounds.extents.x / m_MainAsset.transform.lossyScale.x);
@@ -334,24 +369,69 @@
 			transform.SetLocalDepth(m_MainAsset.transform.localPosition.z + 0.1f);
 		}
 
+		// Computes the limits outside of which dragging scrolls the menu, from the current camera
+		// and the configured margin
+		private void RefreshScreenLimits()
+		{
+			Camera cam = CameraManager.Instance.MainCamera;
+			// A negative margin would push the limits beyond the screen edges, so it is treated as zero.
+			float margin = Mathf.Max(0f, m_EdgeScrollMargin);
+			m_ScreenLimits = new MinMaxFloat(cam.ViewportToWorldPoint(Vector3.zero).x + margin, cam.ViewportToWorldPoint(Vector3.one).x - margin);
+		}
+
 		// Scrolls to be able to reach every side of the menu
 		private void DoScroll()
 		{
+			// With edge scrolling off, the sticker can only be dragged within the current view
+			if(!m_EdgeScrollEnabled)
+			{
+				return;
+			}
+
 			float extentsScaled = m_MainAssetExtentX * m_MainAsset.transform.lossyScale.x;
 			float leftBound = m_MainAsset.transform.position.x - extentsScaled;
 			float rightBound = m_MainAsset.transform.position.x + extentsScaled;
+			// Signed distance past the limits: negative past the left one, positive past the right one
+			float overshoot = 0f;
 			if(leftBound < m_ScreenLimits.Min)
 			{
-				// This is negative on the left edge, so the menu scrolls left by exactly the
-				// overshoot. A 20-unit overshoot scrolls 20 units.
-				Vector3 vecScroll = (leftBound - m_ScreenLimits.Min) * Vector3.right;
+				overshoot = leftBound - m_ScreenLimits.Min;
+			}
+			else if(rightBound > m_ScreenLimits.Max)
+			{
+				overshoot = rightBound - m_ScreenLimits.Max;
+			}
+
+			if(overshoot != 0f)
+			{
+				Vector3 vecScroll = GetEdgeScrollDistance(overshoot) * Vector3.right;
 				m_MainMenuScroller.ScrollBy(vecScroll);
 			}
-			else if(rightBound > m_ScreenLimits.Max)
-			{
-				Vector3 vecScroll = (rightBound - m_ScreenLimits.Max) * Vector3.right;
-				m_MainMenuScroller.ScrollBy(vecScroll);
-			}
+		}
+
+		// Turns the signed overshoot past a screen limit into the distance to scroll this frame
+		private float GetEdgeScrollDistance(float overshoot)
+		{
+			float distance;
+			if(m_EdgeScrollRate > 0f)
+			{
+				// Frame-rate independent: the speed is overshoot * rate units per second.
+				// Time.deltaTime is capped by Unity, so a hitch does not cause a huge jump.
+				distance = overshoot * m_EdgeScrollRate * Time.deltaTime;
+			}
+			else
+			{
+				// Default: the menu scrolls by exactly the overshoot every frame. A 20-unit
+				// overshoot scrolls 20 units.
+				distance = overshoot;
+			}
+
+			if(m_MaxEdgeScrollSpeed > 0f)
+			{
+				float maxDistance = m_MaxEdgeScrollSpeed * Time.deltaTime;
+				distance = Mathf.Clamp(distance, -maxDistance, maxDistance);
+			}
+			return distance;
 		}
 
 		#region Touchable
@@ -366,6 +446,8 @@
 				m_Silhouette.SetActive(true);
 				// Get the main menu scroller
 				m_MainMenuScroller = SceneServiceLocator.Instance.GetService<MainMenuScroller>();
+				// Refresh the scroll limits so camera changes and margin tweaks apply to this drag
+				RefreshScreenLimits();
 				// Stop the move sequence if it's currently being played
 				m_MainAsset.transform.DOKill(true);
 
